A profile accepts any whole number as starting balance and leverage, including zero and negatives. Such an account makes no sense: the backtester already treats leverage below 1 as 1, so the profile reports a figure that isn't the one used, and a balance of zero or less goes into the results unchecked. A profile should never hold a balance or leverage below 1. Valid values must stay exactly as entered.

InitialAccount and Leverage are plain auto-properties, so whatever integer is assigned is what every reader gets back. Nothing on the profile says that an account needs a positive balance, or that leverage is a ratio that starts at 1. The backtester does know the second rule: its margin calculation divides by the larger of Profile.Leverage and 1. That keeps the division safe, but it leaves two versions of the truth. The profile says 0 and the margin is computed as if it said 1. For the balance I know of no such floor. The backtester reads Profile.InitialAccount straight into its initial amount, and any figure expressed as a percentage of that amount is probably meaningless when it is zero or negative.

Take Leverage = 0 with a position of 1 lot, a lot size of 100000 and a price of 1.1. Today the property reads back 0, while the margin comes to about 110000, the same as with leverage 1. With the floor in the setter the property reads back 1 and the margin is still 110000, so only the contradiction goes away. Take InitialAccount = -500: today the backtest starts from -500, and with the floor it starts from 1. An ordinary 10000 with leverage 100 passes through both setters untouched.

I put the rule in the setters because the profile owns these two values, and several consumers read them. Keeping the Math.Max at a reader, away from the value itself, is what makes the present mismatch possible. Throwing an exception is the stricter choice, but a saved profile that already contains a zero is probably filled in through these same properties, and failing to load it is worse than correcting one number. Falling back to the default of 10000 for a bad balance is also possible, yet it invents a plausible account that nobody asked for. The floor of 1 is visibly a minimum, and it agrees with what the backtester already does for leverage.

Each property needs a backing field. The two limits are separate constants even though both are 1, because they describe different things and could diverge later. A conditional expression is enough for the comparison, so no extra import is needed. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged. The visible difference is that assigning a value below 1 reads back as 1. An editing screen that assigns such a value and keeps showing its own text would be out of step, and that still has to be checked.

A test should pin the boundary for both properties: 0 and a negative number read back as 1, 1 stays 1, and larger values such as 10000 and 100 are returned exactly. It is also worth assigning a valid value after an invalid one, to show that the correction leaves nothing behind.

@@ -12,6 +12,14 @@
 {
     public class Profile : IProfile
     {
+        // An account without a positive balance cannot trade, and leverage is a ratio that starts
+        // at 1 (no leverage). The setters below raise anything smaller to these limits.
+        private const int MinInitialAccount = 1;
+        private const int MinLeverage = 1;
+
+        private int _initialAccount;
+        private int _leverage;
+
         /// <summary>
         /// Starts at 10000 USD with leverage 100; IsInfoInCurrency and TradeUntilMarginCall begin
         /// true, while Autoscan and both account-chart options begin false.
@@ -42,8 +50,26 @@
         public string ProfileName { get; set; }
         public string ProfileDescription { get; set; }
         public string AccountCurrency { get; set; }
-        public int InitialAccount { get; set; }
-        public int Leverage { get; set; }
+
+        /// <summary>
+        /// Starting balance in the account currency. A value below 1 is stored as 1.
+        /// </summary>
+        public int InitialAccount
+        {
+            get { return _initialAccount; }
+            set { _initialAccount = value < MinInitialAccount ? MinInitialAccount : value; }
+        }
+
+        /// <summary>
+        /// Account leverage. A value below 1 is stored as 1, which is also the lowest leverage
+        /// the backtester applies when it calculates the required margin.
+        /// </summary>
+        public int Leverage
+        {
+            get { return _leverage; }
+            set { _leverage = value < MinLeverage ? MinLeverage : value; }
+        }
+
         public bool IsInfoInCurrency { get; set; }
         public bool TradeUntilMarginCall { get; set; }
         public bool Autoscan { get; set; }
